The methods that write or clear preferences each repeat the same three-statement routine around a temporary editor, so the one call that differs is hard to spot. Simplify them so each reads as a single write, with stored values and signatures exactly as today.

PutString, PutInt, PutFloat, PutBool, ClearPrefForKey and ClearAllPrefs all have the same body: they open an editor into a prefsEditor local, make one call on it, then call Apply. Only the middle line carries meaning, and the local exists just to be named twice more. With six copies, a reader has to check each one for a missing Apply or a mismatched call, and a forgotten Apply would silently lose the write.

The editor interface already solves this. Its PutString, PutInt, PutFloat, PutBoolean, Remove and Clear calls each return the editor, so every body can become one expression that runs from sharedPrefs.Edit() to Apply(). I considered a private helper that takes a delegate and does the opening and applying in one place. That would add a lambda per call and an extra level of indirection to wrap two short calls, which is more machinery than the repetition deserves. Chaining needs no new member and no new import.

Behaviour should not move. PutInt("DATE_LAUNCHED", 5) today opens an editor, puts 5 under that key and applies; the chained form makes the same three calls in the same order and leaves 5 stored. ClearPrefForKey("api:baseUrl") still removes that one key and ClearAllPrefs still clears the whole set. A null passed to PutString reaches the editor untouched both ways. I keep Apply and do not switch to Commit, because that would make callers wait for the disk write.

The one new assumption is that each editor call returns the editor it was called on, which is the documented Android contract. A hand-written fake of ISharedPreferences that returned null there would now fail, so any such fake probably needs a quick check. The signatures stay put, so PrefHelper's calls to PutBool, PutInt, PutFloat, PutString and ClearPrefForKey compile as before. A test should write one value of each type and read it back, then clear one key and confirm that another survives.

@@ -95,31 +95,23 @@
 
 		public void PutString(string key, string val)
 		{
-			ISharedPreferencesEditor prefsEditor = sharedPrefs.Edit();
-			prefsEditor.PutString(key, val);
-			prefsEditor.Apply();
+			sharedPrefs.Edit().PutString(key, val).Apply();
 		}
 
 		public void PutInt(string key, int val)
 		{
-			ISharedPreferencesEditor prefsEditor = sharedPrefs.Edit();
-			prefsEditor.PutInt(key, val);
-			prefsEditor.Apply();
+			sharedPrefs.Edit().PutInt(key, val).Apply();
 		}
 
 		public void PutFloat(string key, float val)
 		{
-			ISharedPreferencesEditor prefsEditor = sharedPrefs.Edit();
-			prefsEditor.PutFloat(key, val);
-			prefsEditor.Apply();
+			sharedPrefs.Edit().PutFloat(key, val).Apply();
 		}
 
 
 		public void PutBool(string key, bool val)
 		{
-			ISharedPreferencesEditor prefsEditor = sharedPrefs.Edit();
-			prefsEditor.PutBoolean(key, val);
-			prefsEditor.Apply();
+			sharedPrefs.Edit().PutBoolean(key, val).Apply();
 		}
 
 		/// <summary>
@@ -173,9 +165,7 @@
 
 		public void ClearPrefForKey(string key)
 		{
-			ISharedPreferencesEditor prefsEditor = sharedPrefs.Edit();
-			prefsEditor.Remove(key);
-			prefsEditor.Apply();
+			sharedPrefs.Edit().Remove(key).Apply();
 		}
 
 		/// <summary>
@@ -183,9 +173,7 @@
 		/// </summary>
 		public void ClearAllPrefs()
 		{
-			ISharedPreferencesEditor prefsEditor = sharedPrefs.Edit();
-			prefsEditor.Clear();
-			prefsEditor.Apply();
+			sharedPrefs.Edit().Clear().Apply();
 		}
 
 		public static void clearPrefForKey(string key, string userId = null) {
